The reader hands characters to the document parser but cannot say where in the input it is. When the parser meets something malformed, it has no line or column to report, and a caller cannot work one out by counting calls, because some characters arrive as two separate bytes and braced text arrives as a block. The reader should tell callers the line and column it has reached, and where the most recent read began, counting source characters and treating CR, LF and CRLF each as one line break. Everything returned today must stay the same.

The reader currently keeps only what it needs to deliver characters and to close up: the underlying reader, whether to leave it open, the encoding, and one held-back value in `pushedBack`. The only thing it says about its place in the input is `EndOfStream`. A parser that meets an unexpected character can therefore say that something is wrong but not where. For a markup format, where one misplaced brace can spoil everything after it, the place is most of what a useful error message contains.

A caller might try to keep its own count, one per `ReadChar`. That goes wrong because `ReadChar` does not return one value per source character. A character above 255 that the encoding stores as exactly two bytes comes back as two values, the second held in `pushedBack`. From outside, the second half looks just like an ordinary character, so the caller cannot know which results to skip.

Take the input "あx" read from a stream with code page 932. The first character encodes to 0x82 and 0xA0, so three calls return 0x82, 0xA0 and 'x'. A caller that counts results puts 'x' in column 3, although it is the second character of the line. With tracking inside the reader, `Line` and `Column` are 1 and 1 at the start, 1 and 2 after the first call, still 1 and 2 after the second, and 1 and 3 after 'x'. `LastColumn` is 1 for both halves and 2 for 'x'.

Line breaks make outside counting worse still. With little-endian UTF-16 as the encoding, U+0D0A is split into the values 10 and 13, which a caller would take for a line feed and a carriage return. The only dependable place to look for a line break is the source character before it is split. So I count at the point where `this.reader.Read()` returns, and not on the value that `ReadChar` finally hands back.

This leads to the main rule: a source character counts once, when it is taken from the underlying reader and delivered, and its second byte never counts. The alternative is to count when the second byte goes out, so that the location stays on the character until it is finished. That would mean remembering the original character across two calls, or treating the held byte specially so that a value of 10 or 13 is not read as a line break. Counting on the first half needs neither.

There is one complication. `pushedBack` serves two purposes: it holds a second byte, and it also holds the closing brace at which `ReadBracedText` stops. The second byte belongs to a character already counted, while the brace has not been consumed yet and should count when the next read returns it. The value alone cannot separate the two, so I need a flag, `pushedBackCounted`, set only where a split stores its second byte. `Advance` checks it first, clears it and returns without moving.

The flag can only be true while a second byte is held, because every path that consumes the held value goes through `Advance`. If `ReadBracedText` starts while a second byte is held, that byte is appended and the flag is cleared, so the next character counts normally. If such a byte happens to equal the closing brace, the method stops on it just as it does now and puts it back. The flag stays set, which is right, since the character behind it has been counted.

One location is not enough for a caller. After `ReadChar` returns a bad character, `Line` and `Column` already point beyond it, and after `ReadBracedText` they may be many lines beyond where the text started. So I also keep where the latest read began, in `LastLine` and `LastColumn`. `MarkStart` records this at the top of both reading methods, and leaves it alone when a second byte is pending, so that both halves of a character report the same place.

For line breaks I accept CR, LF and CRLF. A CR starts the new line at once, and an LF directly after it changes nothing. The price is that the LF of a CRLF pair is reported at column 1 of the new line. Delaying the break until the next character is known would put it on the old line, but `Line` would then be out of date after a lone CR. Nobody is likely to report an error at the LF itself, so the simple rule wins.

As a second example, call `ReadBracedText` on "ab\r\nc}" from the start. At present it returns "ab\r\nc", keeps the brace, and gives no line or column for where it stopped. The returned text is the same afterwards, but `LastLine` and `LastColumn` are 1 and 1, and `Line` and `Column` are 2 and 2, which is exactly where the brace stands. The next `ReadChar` returns the brace, reports it at 2 and 2, and moves the column to 3.

The end of input needs care. `Read` returns -1 there, and the cast to `Char` turns that into U+FFFF. That value is above 255, so under UTF-16 it is itself split into 0xFF and 0xFF. I do not want to alter what a caller gets past the end, so I keep the raw integer in `next` and advance only when it is greater than -1. The second 0xFF is marked as already counted like any other second byte, so it does not move the location either.

The existing callers construct the reader either from a stream and an encoding or from a text reader, and pass it to `LoadDocument`. Both constructors keep their signatures, and the new members are read-only properties, so those calls compile and behave as before. A text reader supplied by a caller may already have been partly consumed, and this class has no means of knowing that. Counting therefore starts at line 1, column 1 from the point of handover, and a comment in that constructor should say so.

Columns count `Char` values, so a character outside the basic plane takes two columns and a tab takes one. That matches how the reader already works, one `Char` at a time, and it avoids guessing a tab width or a display width. I leave composing the message to the caller. The reader supplies numbers, and whether an error is raised and how it is worded is a parser decision.

Tests should pin down the two examples above, plus lone CR, lone LF, CRLF and LF followed by CR, which is two breaks. They should also cover U+0D0A under UTF-16 leaving the line at 1, a braced read that begins with a held second byte, and repeated reads past the end leaving the location still, both with the default encoding and with UTF-16. Each of these should also assert the returned values, since the promise is that only the new information is different.

@@ -3,7 +3,7 @@
 using System.Text;
 
 /* <summary>
-A reader that supports one character look-ahead
+A reader that supports one character look-ahead and knows the line and column it has reached
 </summary> */
 class EncodedTextReader : IDisposable
 {
@@ -11,6 +11,14 @@
     private Boolean leaveOpen;
     private Encoding encoding;
     private Int32? pushedBack = null;
+    // True while pushedBack holds the second byte of a split character, which was counted when its
+    // first byte was returned. A pushed back brace is not counted until it is read.
+    private Boolean pushedBackCounted = false;
+    private Boolean afterCarriageReturn = false;
+    private Int32 line = 1;
+    private Int32 column = 1;
+    private Int32 lastLine = 1;
+    private Int32 lastColumn = 1;
 
     /* <summary>
     Text encoding to be used
@@ -34,6 +42,34 @@
     public Boolean EndOfStream
     {
         get { return this.pushedBack == null && this.reader.Peek() == -1; }
+    }
+    /* <summary>
+    Gets the line, counted from 1, of the next source character that has not been counted yet
+    </summary> */
+    public Int32 Line
+    {
+        get { return this.line; }
+    }
+    /* <summary>
+    Gets the column, counted from 1 in Char values, that belongs to Line
+    </summary> */
+    public Int32 Column
+    {
+        get { return this.column; }
+    }
+    /* <summary>
+    Gets the line on which the most recent read began
+    </summary> */
+    public Int32 LastLine
+    {
+        get { return this.lastLine; }
+    }
+    /* <summary>
+    Gets the column at which the most recent read began
+    </summary> */
+    public Int32 LastColumn
+    {
+        get { return this.lastColumn; }
     }
 
     /* <summary>
@@ -56,6 +92,7 @@
         this.reader = reader;
         // The caller owns this reader, so Dispose leaves it open.
         this.leaveOpen = true;
+        // Lines and columns are counted from wherever the given reader stands now.
     }
 
     /* <summary>
@@ -80,14 +117,24 @@
     public Char ReadChar()
     {
         Char ch = default(Char);
+        Int32 next = default(Int32);
+
+        this.MarkStart();
 
         if (this.pushedBack != null)
         {
             ch = (Char)this.pushedBack.Value;
             this.pushedBack = null;
+            this.Advance(ch);
         } else
         {
-            ch = (Char)this.reader.Read();
+            next = this.reader.Read();
+            // Count the source character before it is split; the end of the stream moves nothing.
+            if (next > -1)
+            {
+                this.Advance((Char)next);
+            }
+            ch = (Char)next;
             // Characters up to 255 are returned unchanged; above that, only those the encoding
             // stores as exactly two bytes are split.
             if (ch > 255)
@@ -99,6 +146,7 @@
                     // The second byte is held back, so the next ReadChar or PeekChar returns it
                     // before anything new is taken from the reader.
                     this.pushedBack = bytes[1];
+                    this.pushedBackCounted = true;
                 }
             }
         }
@@ -133,12 +181,13 @@
     }
 
     /* <summary>
-    Reads text up to a closing brace, which is kept for the next read.
+    Reads text up to a closing brace, which is kept for the next read and counted only then.
     </summary> */
     public String ReadBracedText()
     {
         Int32 ch = default(Int32);
 
+        this.MarkStart();
         StringBuilder builder = new StringBuilder();
         while ((ch = this.pushedBack ?? this.reader.Read()) > -1)
         {
@@ -150,9 +199,51 @@
                 break;
             } else
             {
+                this.Advance((Char)ch);
                 builder.Append((Char)ch);
             }
         }
         return builder.ToString();
     }
+
+    /* <summary>
+    Remembers the current location as the beginning of the read that is about to happen
+    </summary> */
+    private void MarkStart()
+    {
+        // Both bytes of a split character share the location of that character.
+        if (!this.pushedBackCounted)
+        {
+            this.lastLine = this.line;
+            this.lastColumn = this.column;
+        }
+    }
+
+    /* <summary>
+    Moves the location past a character; CR, LF and CRLF each count as one line break
+    </summary> */
+    private void Advance(Char ch)
+    {
+        if (this.pushedBackCounted)
+        {
+            // Only the second byte of an already counted character is being consumed.
+            this.pushedBackCounted = false;
+            return;
+        }
+
+        if (ch == '\n' && this.afterCarriageReturn)
+        {
+            // The carriage return has already started the new line.
+            this.afterCarriageReturn = false;
+        } else if (ch == '\r' || ch == '\n')
+        {
+            this.line++;
+            this.column = 1;
+            this.afterCarriageReturn = (ch == '\r');
+        } else
+        {
+            this.column++;
+            this.afterCarriageReturn = false;
+        }
+    }
 }
